In arrangeScopeData, several steps that turn samples into plotted points are written out more than once. The equivalent-time search exists a second time in the one-period rebuild for narrow pulses. The spike limiter repeats the same test and the same 7-point and 3-point averaging at every threshold of both passes, and spells out its five reference averages term by term. A correction made in one copy can easily miss the others. Each of these steps should exist once and be used wherever it is needed. Plotted values, chosen samples, thresholds and the shared flags must stay exactly as they are today.

The weakness here is repetition, not a wrong result. Three pieces of arithmetic decide what the trace looks like: the search for a memory sample at a wanted phase, the test for an isolated jump, and the averaging that flattens such a jump. All three are spelled out several times. Anyone tuning one of them has to find every copy, and a missed copy shows up only as a slightly different trace in one mode, which is hard to spot.

The narrow-pulse method is the clearest case. For each fine point it computes a target time, starts from memorySize as the not-found value, walks forward in whole periods until a sample lies within tolerance, doubles the tolerance after a miss, falls back to memoryLastIndex once the tolerance passes 1, and raises the shared frequency flag after more than two attempts. Its own summary already says this is the same search as getReconstructionInecies, so the second copy has no reason of its own to exist.

The two uses differ only in their inputs. The reconstruction method takes a period, a time resolution, a tolerance and an index array. The narrow-pulse method has all four in hand: normalizedPeriod, normalizedTimeResolution, normalizedEffSamplingTolerance and index, whose first entry is already set to index0. The resolution and the tolerance hold the same number there, because the search starts with a tolerance of one fine step. So the simplest solution is a call to the existing method, with no new search helper.

That reuse rests on the reconstruction method starting at element 1, leaving element 0 as given, using the same fallback and raising the same flag after more than two attempts. I check each of these against the loop I am about to drop, and I put the first and last into the method's summary, since a second caller now depends on them.

One input shows that the result holds. Take a period of 10.3 samples, a start index of 100 and a fine step of 0.02 samples, and look at fine point 5. The target time is 0.1, so the present loop tries about 100.1, 110.4, 120.7 and then 131.0. The first three are further than 0.02 from a whole sample and the fourth is on one, so the point becomes sample 131, provided the memory reaches that far. The shared search receives the same start, step and tolerance, visits the same positions and also gives 131.

The limiter repeats itself more. The spike test appears six times, at thresholds 6, 5 and 4 in each of two passes, and only the number changes. The smoothing step also appears six times with identical formulas: seven values averaged for the point, three for each neighbour, then all three results copied back into tempInd. I want one predicate that takes the threshold and one routine that performs the step.

The detail that matters most in that step is which array is read. The test looks at res, while the averages are computed from tempInd, so the point and its neighbours are all derived from values as they stood before the step. Averaging from res in place would let the new value of the point leak into its neighbours. The shared routine therefore takes both arrays, computes all three results from tempInd and only then writes them back. Both parameters are int arrays, so the compiler would accept them in the wrong order. Every call has to pass res first.

Consider the values 10, 10, 10, 40, 12, 10, 10 around a point, in a trace that reaches the limiter. The point is 30 above its predecessor and above its successor, so it passes the threshold of 6. Its average is 102 / 7, which gives 14, and the neighbours become 60 / 3 and 62 / 3, both 20. The new routine performs the same integer divisions on the same terms, so it also yields 20, 14, 20.

That example reaches the next stage too. The point is now 6 below its predecessor and below its successor, so it passes the threshold of 5 downward. If the period exceeds 870 samples, another step works on 10, 10, 20, 14, 20, 10, 10 and gives 13 for the point and 14 for each neighbour, after which the threshold of 4 no longer applies. If the period is 870 samples or less, the values stay 20, 14, 20. Both outcomes are the same under the present lines and the planned ones, because the conditions around the steps stay where they are.

I considered folding the two passes into one routine with a switch for the second run. They look alike, but the first pass gates its second step on the period, its third on timeDiv or a period above 1700 samples, and its request for another pass on timeDiv below 50, while the second pass has none of these gates. A single routine would have to carry all of that behind a boolean. Keeping two short loops that share the test and the step leaves the difference easy to read and still removes the repeated arithmetic.

The locals for the neighbouring positions shrink accordingly. Inside the loops only i1 and j1 are still needed, for the final check against a difference of 7 and for the mean of the two neighbours. The outer four belong to the averaging alone and move into it. The loop bounds stay at 3 from either end, which is exactly what a step that reaches three values each way requires.

The five reference averages are the last repetition. Four are written as the six values ending at a reference point, and the one at the start adds elements 0 to 5, which is the same thing ending at element 5. A small function that sums six values and divides once covers all of them. Integer division truncates toward zero as before, so negative references, which are common because the output is inverted about the bias, come out equal.

Nothing changes for callers. The two scope channels and the filter call getDataPoints with the same arguments and get the same array back, and the only shared flag involved is still raised under the same rule. The new helpers are private. Two descriptions do need care: the summary of the narrow-pulse method should say that it hands its fine grid to the reconstruction, and the overview at the top should say that both paths share it.

A test should pin results rather than structure. For the limiter, I would use a non-monotonic trace whose ends differ by more than 20, with upward and downward spikes, at periods on either side of 870 and 1700 samples and with timeDiv below 50, between 50 and 100, and above 100, comparing every value with what the present code returns. For the narrow pulse, I would compare the full array for a non-integer period, and add a near-integer period that forces the tolerance to double, checking that the flag ends in the same state.

@@ -3,7 +3,8 @@
  * at the trigger position. getDataPoints chooses memory indices by time base. At timeDiv 500 and
  * above it takes the minimum and maximum of each block; below that it uses equivalent-time
  * reconstruction through getReconstructionInecies, or, for narrow pulses,
- * getOneCycleOfTheSignalForAFinerTieDiv, which rebuilds one period and repeats it. Values are
+ * getOneCycleOfTheSignalForAFinerTieDiv, which rebuilds one period with that same reconstruction
+ * on a finer grid and repeats it. Values are
  * inverted, doubled and centred on SignalGenerator.bias, and at fast time bases with long periods
  * a spike limiter may smooth isolated jumps. The methods read and write shared static state in
  * SignalGenerator and Oscilloscope, including the trigger index and two flags.
@@ -214,11 +215,11 @@
                     int ch2ref = mid / 2;
                     int ch3ref = 3 * ch1ref;
 
-                    int refCh0 = (res[0] + res[1] + res[2] + res[3] + res[4] + res[5]) / 6;
-                    int refCh1 = (res[ch1ref] + res[ch1ref - 1] + res[ch1ref - 2] + res[ch1ref - 3] + res[ch1ref - 4] + res[ch1ref - 5]) / 6;
-                    int refCh2 = (res[ch2ref] + res[ch2ref - 1] + res[ch2ref - 2] + res[ch2ref - 3] + res[ch2ref - 4] + res[ch2ref - 5]) / 6;
-                    int refCh3 = (res[ch3ref] + res[ch3ref - 1] + res[ch3ref - 2] + res[ch3ref - 3] + res[ch3ref - 4] + res[ch3ref - 5]) / 6;
-                    int refCh4 = (res[mid] + res[mid - 1] + res[mid - 2] + res[mid - 3] + res[mid - 4] + res[mid - 5]) / 6;
+                    int refCh0 = averageOfSixEndingAt(res, 5);
+                    int refCh1 = averageOfSixEndingAt(res, ch1ref);
+                    int refCh2 = averageOfSixEndingAt(res, ch2ref);
+                    int refCh3 = averageOfSixEndingAt(res, ch3ref);
+                    int refCh4 = averageOfSixEndingAt(res, mid);
 
                     // A trace that rises or falls steadily across all five references, or whose
                     // two ends differ by 20 or less, is left unchanged.
@@ -241,49 +242,27 @@
                             for (int i = 3; i < indexs.Length - 3; i++)
                             {
                                 int i1 = i - 1;
-                                int i2 = i - 2;
-                                int i3 = i - 3;
                                 int j1 = i + 1;
-                                int j2 = i + 2;
-                                int j3 = i + 3;
-
-                                if ((res[i] > res[i1] + 6 && res[i] >= res[j1]) ||
-                                   (res[i] < res[i1] - 6 && res[i] <= res[j1]))
+
+                                if (isSpike(res, i, 6))
                                 {
-                                    res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                    res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                    res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                    tempInd[i1] = res[i1];
-                                    tempInd[i] = res[i];
-                                    tempInd[j1] = res[j1];
+                                    smoothSpike(res, tempInd, i);
 
                                     // If the spike persists at a threshold of 5, it is averaged
                                     // again only when the period exceeds 870 samples. At a
                                     // threshold of 4 it is averaged again only when timeDiv is
                                     // below 100 or the period exceeds 1700 samples.
-                                    if ((res[i] > res[i1] + 5 && res[i] >= res[j1]) ||
-                                       (res[i] < res[i1] - 5 && res[i] <= res[j1]))
+                                    if (isSpike(res, i, 5))
                                     {
                                         if (stepNumberOfSamplingPoints > 870)
                                         {
-                                            res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                            res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                            res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                            tempInd[i1] = res[i1];
-                                            tempInd[i] = res[i];
-                                            tempInd[j1] = res[j1];
-
-                                            if ((res[i] > res[i1] + 4 && res[i] >= res[j1]) ||
-                                               (res[i] < res[i1] - 4 && res[i] <= res[j1]))
+                                            smoothSpike(res, tempInd, i);
+
+                                            if (isSpike(res, i, 4))
                                             {
                                                 if (Oscilloscope.timeDiv < 100 || stepNumberOfSamplingPoints > 1700)
                                                 {
-                                                    res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                                    res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                                    res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                                    tempInd[i1] = res[i1];
-                                                    tempInd[i] = res[i];
-                                                    tempInd[j1] = res[j1];
+                                                    smoothSpike(res, tempInd, i);
 
                                                     // A point still more than 7 from its predecessor is
                                                     // replaced by the mean of its neighbours, and below
@@ -314,41 +293,19 @@
                                 {
 
                                     int i1 = i - 1;
-                                    int i2 = i - 2;
-                                    int i3 = i - 3;
                                     int j1 = i + 1;
-                                    int j2 = i + 2;
-                                    int j3 = i + 3;
-
-                                    if ((res[i] > res[i1] + 6 && res[i] >= res[j1]) ||
-                                       (res[i] < res[i1] - 6 && res[i] <= res[j1]))
+
+                                    if (isSpike(res, i, 6))
                                     {
-                                        res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                        res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                        res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                        tempInd[i1] = res[i1];
-                                        tempInd[i] = res[i];
-                                        tempInd[j1] = res[j1];
-
-                                        if ((res[i] > res[i1] + 5 && res[i] >= res[j1]) ||
-                                           (res[i] < res[i1] - 5 && res[i] <= res[j1]))
+                                        smoothSpike(res, tempInd, i);
+
+                                        if (isSpike(res, i, 5))
                                         {
-                                            res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                            res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                            res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                            tempInd[i1] = res[i1];
-                                            tempInd[i] = res[i];
-                                            tempInd[j1] = res[j1];
-
-                                            if ((res[i] > res[i1] + 4 && res[i] >= res[j1]) ||
-                                               (res[i] < res[i1] - 4 && res[i] <= res[j1]))
+                                            smoothSpike(res, tempInd, i);
+
+                                            if (isSpike(res, i, 4))
                                             {
-                                                res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
-                                                res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
-                                                res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
-                                                tempInd[i1] = res[i1];
-                                                tempInd[i] = res[i];
-                                                tempInd[j1] = res[j1];
+                                                smoothSpike(res, tempInd, i);
 
                                                 if (res[i] > res[i1] + 7 || res[i] < res[i1] - 7)
                                                 {
@@ -369,10 +326,67 @@
 
 
         /// <summary>
-        /// Equivalent-time reconstruction: for each output point i, the wanted time is i steps
-        /// after index[0], and the search moves forward whole periods j until j * normalizedPeriod
-        /// + T lies within tolerance of an integer sample, which becomes index[i]. If no sample
-        /// matches, the tolerance doubles and the search repeats.
+        /// Mean of the six values that end at position last, truncated toward zero. last has to
+        /// be at least 5.
+        /// </summary>
+        private static int averageOfSixEndingAt(int[] values, int last)
+        {
+            int sum = 0;
+
+            for (int i = last - 5; i <= last; i++)
+                sum += values[i];
+
+            return sum / 6;
+        }
+
+
+        /// <summary>
+        /// True when value i is more than threshold above its predecessor and not below its
+        /// successor, or more than threshold below its predecessor and not above its successor.
+        /// </summary>
+        private static bool isSpike(int[] values, int i, int threshold)
+        {
+            int previous = values[i - 1];
+            int next = values[i + 1];
+
+            return (values[i] > previous + threshold && values[i] >= next) ||
+                   (values[i] < previous - threshold && values[i] <= next);
+        }
+
+
+        /// <summary>
+        /// One smoothing step of the spike limiter: point i gets a 7-point average and each of its
+        /// neighbours a 3-point average. i has to be at least 3 away from both ends.
+        /// </summary>
+        private static void smoothSpike(int[] res, int[] tempInd, int i)
+        {
+            int i1 = i - 1;
+            int i2 = i - 2;
+            int i3 = i - 3;
+            int j1 = i + 1;
+            int j2 = i + 2;
+            int j3 = i + 3;
+
+            // All three averages read tempInd, so none of them sees a result of this same step.
+            res[i] = (tempInd[i1] + tempInd[i] + tempInd[j1] + tempInd[i2] + tempInd[j2] + tempInd[i3] + tempInd[j3]) / 7;
+            res[i1] = (tempInd[i1] + tempInd[i] + tempInd[i2]) / 3;
+            res[j1] = (tempInd[j1] + tempInd[i] + tempInd[j2]) / 3;
+
+            // The next step starts from the smoothed values.
+            tempInd[i1] = res[i1];
+            tempInd[i] = res[i];
+            tempInd[j1] = res[j1];
+        }
+
+
+        /// <summary>
+        /// Equivalent-time reconstruction: for each point i of the index array after the first, the
+        /// wanted time is i steps after index[0], and the search moves forward whole periods j
+        /// until j * normalizedPeriod + T lies within tolerance of an integer sample, which becomes
+        /// index[i]. If no sample matches, the tolerance doubles and the search repeats; more than
+        /// two attempts for a point raise the shared change-frequency flag. index[0] is the
+        /// starting sample and stays as given. The same search serves the screen grid and the fine
+        /// one-period grid of getOneCycleOfTheSignalForAFinerTieDiv.
         /// </summary>
         private static int[] getReconstructionInecies(double normalizedPeriod, double normalizedTimeResolution, double normalizedTolerance, int[] index)
         {
@@ -436,7 +450,7 @@
         /// <summary>
         /// Builds one period of a narrow pulse on a fine grid and repeats it to fill returnLength
         /// points. It first finds memory indices for requiredNumberOfPointsForOneCycleOfSignal
-        /// phases spaced efectiveSamplingTime apart, using the same search as
+        /// phases spaced efectiveSamplingTime apart, by handing the fine grid to
         /// getReconstructionInecies. It then groups them into one window per screen point, keeps
         /// each window's minimum and maximum in time order, and picks one of them per point so that
         /// peaks survive the reduction.
@@ -451,55 +465,10 @@
 
             int[] index = new int[requiredNumberOfPointsForOneCycleOfSignal];
             index[0] = index0;
-
-            for (int i = 1; i < requiredNumberOfPointsForOneCycleOfSignal; i++)
-            {
-                double targetTime = i * normalizedEffSamplingTolerance;
-                int counter = 0;
-
-                int indexValue = SignalGenerator.memorySize;
                 
-                // Here the search tolerance starts at one fine step, converted to samples.
-                double tolerance = normalizedTimeResolution;
-
-                while (indexValue > SignalGenerator.memoryLastIndex)
-                {
-                    counter++;
-                    index[i] = SignalGenerator.memorySize;
-                    double T = index0 + targetTime;
-
-                    int j = 0;
-                    int res =  0;
-
-                    while (res < SignalGenerator.memoryLastIndex)
-                    {
-                        double z = j * normalizedPeriod + T;
-                        res = (int)z;
-                        if (Math.Abs(z - res) < tolerance)
-                        {
-                            index[i] = (int)res;
-                            break;
-                        }
-                        int res2 = (int)res + 1;
-                        if (Math.Abs(res2 - z) < tolerance)
-                        {
-                            index[i] = (int)res2;
-                            break;
-                        }
-                        j++;
-                    }
-                    indexValue = index[i];
-                    tolerance = 2 * tolerance;
-                    // A tolerance above 0.5 already matched the first z, so retrying cannot help.
-                    if (indexValue > SignalGenerator.memoryLastIndex && tolerance > 1)
-                    {
-                        index[i] = (int)SignalGenerator.memoryLastIndex;
-                        break;
-                    }
-                }
-
-                if (counter > 2) SignalGenerator.changeFrequencyIsRequiedDueToMemoryReachingTheEnd = true;
-            }
+            // Here both the spacing of the points and the starting search tolerance are one fine
+            // step, converted to samples.
+            index = getReconstructionInecies(normalizedPeriod, normalizedTimeResolution, normalizedEffSamplingTolerance, index);
 
             // Screen points per period; at least 4, given the quarter-period clamp in
             // getDataPoints.
